A test script can find out how many errors a run has produced, but not how many warnings. Device alarm indications go to the output as warning lines and are then lost among everything else, so a run that raised several alarms can end looking just as clean as one that raised none. We want warnings tallied per run the way errors are: starting at zero for each new run, readable at any time, and writable to the output as a count line such as "2 Warnings". Existing error counts and warning lines should stay as they are.

LogTest keeps one tally today, _errorCount, and Init puts it back to zero at the start of a run. Its sibling Warning does nothing but prefix the text with "Warning -> " and pass it to CSLog.Output.WriteLine. Once that line is in the output, nothing in the program remembers that a warning happened. WriteCount has the same gap from the other side: CountType has the single member Error, so there is no proper way to ask for a labelled line about anything else.

This matters because of what is reported as a warning. Both MRETDevice and SRETDevice call LogTest.Warning("device alarm indication") when a device raises an alarm. A script that wants to close with a summary can obtain its errors but would have to search the output text for alarms, which is fragile. The information passes through one method, so that method is the natural place to count it.

I mirror the error side: a second static counter next to _errorCount, an increment in Warning, a reset in Init, a GetWarningCount reader, and a Warning member on CountType with its own case in WriteCount. One alternative is a single table of counts indexed by CountType, but for two counters that adds indirection and would mean reworking the error path, which has no problem. Another is to have some existing call write the warning total by itself. That would put an extra line into the output of scripts that never asked for it, so I leave it to the caller to decide when to write a count.

Take a run that calls Init, then Warning("device alarm indication") twice. Under the present lines the output holds "Warning -> device alarm indication" two times and there is no number to fetch; the best a caller can do is count for itself and pass 2 to WriteCount with a value cast to CountType, which falls to default and logs a bare "2". Under the new lines the same two output lines appear, GetWarningCount returns 2, and WriteCount(CountType.Warning, 2) logs "2 Warnings". After another Init, GetWarningCount returns 0.

Threading decides how the counter is written. The comment on _errorCount says that Error runs on the task worker and is therefore counted with Interlocked. Warnings about alarms probably arrive on a polling or communication thread as well, possibly while a script is running, so a plain increment could lose one. I use Interlocked.Increment, Interlocked.Exchange for the reset, and the same CompareExchange with 0 and 0 for the read, which never alters the value. Init then resets two counters in two separate steps. A warning landing exactly between them is counted in one run or the other, which is acceptable at a run boundary.

I increment before the line is enqueued, so that anyone who has seen a warning in the output and then reads the count finds it included. An empty or null message still counts, because the call itself is the event and a "Warning -> " line is written for it today too. The wording follows the existing pattern without special treatment of one, so a single warning gives "1 Warnings", just as a single error gives "1 Errors". Changing that only for warnings would make the two lines inconsistent.

For compatibility, Warning goes after Error in the enum, so Error keeps its value of 0 and every present use of CountType.Error logs the same text. The one input whose output changes is an integer 1 cast to CountType, which used to give the bare number and now gives the labelled form; I doubt anyone relies on that. Warning keeps its signature and its text, so the device classes need no change. The comments on WriteCount and Init, and the header's sentence about what LogTest counts, would become incomplete, so they are brought up to date.

A test should pin down that Init followed by two warnings and one error gives a warning count of 2 and an error count of 1, so neither leaks into the other. It should then call Init again and expect both to be 0, and read the count twice in a row to show that reading does not clear it. Calling Warning from several threads at once and comparing the total would guard the atomic increment. For WriteCount, a trace listener can check "2 Warnings", "3 Errors", and the bare number for a value outside the enum such as 99.

@@ -2,7 +2,7 @@
  * Runs one shared background logger. Callers push category-tagged messages onto a locked queue and
  * signal an auto-reset event; a worker thread drains the queue one message at a time into
  * System.Diagnostics.Trace and sleeps on the event while the queue is empty. Nested static
- * wrappers tag messages as AISG traffic or general output, and LogTest counts failures with
+ * wrappers tag messages as AISG traffic or general output, and LogTest counts failures and warnings with
  * Interlocked. Progress drives one shared progress form that Show opens and a watcher thread
  * closes after DoneWithProgress sets a flag.
  */
@@ -170,15 +170,19 @@
                 CSLog.getSharedInstance().EnqueueMessage(new CSLog.Message(TextboxTraceListener.Category.Output, msg));
             }
 
-            public enum CountType { Error }
+            public enum CountType { Error, Warning }
             public static void WriteCount(CountType type, int count)
             {
-                // WriteCount(CountType.Error, 3) logs "3 Errors"; any other value cast to
+                // WriteCount(CountType.Error, 3) logs "3 Errors" and
+                // WriteCount(CountType.Warning, 2) logs "2 Warnings"; any other value cast to
                 // CountType falls to default and logs the bare number.
                 switch (type)
                 {
                     case CountType.Error:
                         CSLog.getSharedInstance().EnqueueMessage(new CSLog.Message(TextboxTraceListener.Category.Output, count.ToString() + " Errors"));
+                        break;
+                    case CountType.Warning:
+                        CSLog.getSharedInstance().EnqueueMessage(new CSLog.Message(TextboxTraceListener.Category.Output, count.ToString() + " Warnings"));
                         break;
                     default:
                         CSLog.getSharedInstance().EnqueueMessage(new CSLog.Message(TextboxTraceListener.Category.Output, count.ToString()));
@@ -195,11 +199,18 @@
                 private static int _errorCount = 0;
 
                 /// <summary>
-                /// Starts a new count of errors.
+                /// Warnings since the last Init; counted with Interlocked like the errors, as a
+                /// warning can be raised from any thread.
+                /// </summary>
+                private static int _warningCount = 0;
+
+                /// <summary>
+                /// Starts a new count of errors and warnings.
                 /// </summary>
                 public static void Init()
                 {
                     Interlocked.Exchange(ref _errorCount, 0);
+                    Interlocked.Exchange(ref _warningCount, 0);
                 }
 
                 /// <summary>
@@ -221,6 +232,15 @@
                     return Interlocked.CompareExchange(ref _errorCount, 0, 0);
                 }
 
+                /// <summary>
+                /// Number of Warning calls since the last Init.
+                /// </summary>
+                public static int GetWarningCount()
+                {
+                    // Atomic read that never changes the value, as in GetErrorCount.
+                    return Interlocked.CompareExchange(ref _warningCount, 0, 0);
+                }
+
                 public static void Step(string msg)
                 {
                     CSLog.Output.WriteLine("Step -> " + msg);
@@ -230,8 +250,14 @@
                     CSLog.Output.WriteLine(msg);
                 }
 
+                /// <summary>
+                /// Counts the warning and logs it.
+                /// </summary>
                 public static void Warning(string msg)
                 {
+                    // Counted before it is queued, so a warning seen in the output is always
+                    // included in GetWarningCount.
+                    Interlocked.Increment(ref _warningCount);
                     CSLog.Output.WriteLine("Warning -> " + msg);
                 }
 
